The ghost and dig codecs each repeat the same framing by hand. That framing is fixed 4-byte records packed into a byte array and turned into base64. On decode, an empty string gives an empty list, bad base64 surfaces as a FormatException, and a trailing partial record is skipped. Because the two copies are separate, a change to the framing has to be made twice and kept in step. I want the framing in one place, with each codec keeping only its own field layout. The stored strings, the decoded results and the exceptions must stay exactly as they are, because saved runs depend on them.

Today GhostCodec.Encode and DigCodec.Encode are built the same way. Each allocates a byte array of Count * 4, loops over the items writing four bytes at i * 4, and returns Convert.ToBase64String. GhostCodec.Decode and DigCodec.Decode also match each other. Each creates an empty list and returns it at once when the string is null or empty. Otherwise it calls Convert.FromBase64String and walks the bytes with the condition i + 3 < bytes.Length, so a trailing group shorter than four bytes is dropped. The only real difference between the two codecs is what goes into the four bytes. For the ghost it is two quantized int16 values. For a dig it is a ushort time in tenths of a second followed by two clamped bytes. Everything else is copied, including the comment about the trailing incomplete group, which sits only in the ghost version even though both decoders behave that way.

I plan to put the framing in a small internal static class, RecordCodec, placed before the two codecs. It has a RecordSize of 4. A generic Encode takes the list and an Action that writes one item into the array at a given offset. A generic Decode takes the string and a Func that reads one item from the array at an offset. Each codec then shrinks to one call with a lambda that holds only its field layout. The byte-order comment and the trailing-record comment move into the helper, so they describe both formats in one place.

I considered a shared base class with virtual read and write methods. GhostCodec and DigCodec are static classes, though, and callers use them as GhostCodec.Decode(run.ghost) and DigCodec.Encode(Digs). Turning them into instances would change every call site for no gain. Merging both codecs into one class would break the same names. Delegates keep the public surface exactly as it is. Generic inference handles both directions. On encode, T comes from the List<Vector2> or List<Dig> argument. On decode, T comes from the return type of the lambda, so the methods still return List<Vector2> and List<Dig>.

I rewrite the loop bound as offset + RecordSize <= bytes.Length, which for a size of 4 is the same test as i + 3 < bytes.Length. Take a ghost string cut down to its first six bytes. Under the present lines, i = 0 passes because 3 < 6, and i = 4 fails because 7 < 6 is false, so one sample comes back. Under the new lines, offset 0 passes because 4 <= 6, and offset 4 fails because 8 <= 6 is false, so again one sample. The existing round-trip test that expects a single sample from six bytes keeps holding.

Encoding output must not move by a single byte. The ghost lambda still writes Quantize(sample.x) at the offset and Quantize(sample.y) at offset + 2, through BitConverter.GetBytes, so the byte order stays whatever BitConverter gives. Take a sample of (12.34, 400). It still produces the shorts 1234 and 32767, which decode as 12.34 and 327.67. The four bytes give the same eight base64 characters as before. The dig lambda keeps its two comments and exact expressions, with i * 4 replaced by the offset. A dig with Time 12.34, X 5 and Y 300 still stores RoundToInt(123.4) = 123 and the bytes 5 and 255, and decodes as Time 12.3, X 5, Y 255. A Time of -1 still becomes 0, and a Time of 9999 is still capped at ushort.MaxValue, which decodes as 6553.5.

The error paths need care. Callers wrap Decode in a catch for FormatException, so bad base64 has to keep throwing that exception from the same call. In the helper, Convert.FromBase64String still runs before any record is read, and nothing catches it, so the exception still reaches the caller. Null and empty strings still return a fresh empty list without touching the converter. Encoding an empty list still yields ToBase64String of a zero-length array, which is an empty string, just as the present lines give.

I keep RecordSize shared rather than passing a size per codec. Both stored formats use four bytes, and that is part of what saved runs contain. A per-call size would only invite the two formats to drift. If a future format ever needs another width, adding a parameter then is trivial. Quantize stays private to GhostCodec. The dig clamps stay inline in the dig lambda, because they belong to that format's layout and not to the framing.

Nothing outside this file has to change. GhostCodec.Interval, Encode and Decode keep their signatures, as do DigCodec.Encode and Decode. The file-level comments on each codec describe their field layouts, and those remain true. The new helper gets a short French header comment in keeping with the other class comments.

The existing tests already pin most of this down: the ghost round trip, the six-byte truncation and the dig clamping cases. One more check would be worth having, if it is not there already. It should confirm that the encoded strings are byte-for-byte identical to known values for a fixed input, so that any later change to the shared helper cannot silently alter saved data.

@@ -3,6 +3,38 @@
 using UnityEngine;
 
 namespace SCTSpeedrun;
+
+// Cadre commun aux deux encodages : une suite d'enregistrements de RecordSize
+// octets, le tout en base64.
+internal static class RecordCodec
+{
+    public const int RecordSize = 4;
+
+    public static string Encode<T>(List<T> items, Action<T, byte[], int> write)
+    {
+        // RecordSize bytes per item, multi-byte fields in BitConverter's byte order.
+        byte[] bytes = new byte[items.Count * RecordSize];
+        for (int i = 0; i < items.Count; i++)
+        {
+            write(items[i], bytes, i * RecordSize);
+        }
+        return Convert.ToBase64String(bytes);
+    }
+
+    public static List<T> Decode<T>(string data, Func<byte[], int, T> read)
+    {
+        List<T> items = new List<T>();
+        if (string.IsNullOrEmpty(data)) return items;
+
+        byte[] bytes = Convert.FromBase64String(data);
+        // A trailing incomplete record is ignored.
+        for (int offset = 0; offset + RecordSize <= bytes.Length; offset += RecordSize)
+        {
+            items.Add(read(bytes, offset));
+        }
+        return items;
+    }
+}
 
 // Encodage compact, en base64, des trajectoires de fantôme (une position toutes
 // les Interval secondes) et des creusements.
@@ -13,28 +45,16 @@
     // Chaque échantillon : x puis y en centièmes de bloc, un int16 chacun.
     public static string Encode(List<Vector2> samples)
     {
-        // 4 bytes per sample, in BitConverter's byte order.
-        byte[] bytes = new byte[samples.Count * 4];
-        for (int i = 0; i < samples.Count; i++)
+        return RecordCodec.Encode(samples, (sample, bytes, at) =>
         {
-            BitConverter.GetBytes(Quantize(samples[i].x)).CopyTo(bytes, i * 4);
-            BitConverter.GetBytes(Quantize(samples[i].y)).CopyTo(bytes, i * 4 + 2);
-        }
-        return Convert.ToBase64String(bytes);
+            BitConverter.GetBytes(Quantize(sample.x)).CopyTo(bytes, at);
+            BitConverter.GetBytes(Quantize(sample.y)).CopyTo(bytes, at + 2);
+        });
     }
 
     public static List<Vector2> Decode(string data)
     {
-        List<Vector2> samples = new List<Vector2>();
-        if (string.IsNullOrEmpty(data)) return samples;
-
-        byte[] bytes = Convert.FromBase64String(data);
-        // A trailing incomplete group of bytes is ignored.
-        for (int i = 0; i + 3 < bytes.Length; i += 4)
-        {
-            samples.Add(new Vector2(BitConverter.ToInt16(bytes, i) / 100f, BitConverter.ToInt16(bytes, i + 2) / 100f));
-        }
-        return samples;
+        return RecordCodec.Decode(data, (bytes, at) => new Vector2(BitConverter.ToInt16(bytes, at) / 100f, BitConverter.ToInt16(bytes, at + 2) / 100f));
     }
 
     // Une position hors plage est bornée au lieu de déborder.
@@ -51,28 +71,18 @@
 {
     public static string Encode(List<Dig> digs)
     {
-        byte[] bytes = new byte[digs.Count * 4];
-        for (int i = 0; i < digs.Count; i++)
+        return RecordCodec.Encode(digs, (dig, bytes, at) =>
         {
             // Resolution 0.1 s, capped at 6553.5 s. Negative times become 0.
-            BitConverter.GetBytes((ushort)Mathf.Clamp(Mathf.RoundToInt(digs[i].Time * 10f), 0, ushort.MaxValue)).CopyTo(bytes, i * 4);
+            BitConverter.GetBytes((ushort)Mathf.Clamp(Mathf.RoundToInt(dig.Time * 10f), 0, ushort.MaxValue)).CopyTo(bytes, at);
             // Coordinates outside 0-255 are clamped to the edge.
-            bytes[i * 4 + 2] = (byte)Mathf.Clamp(digs[i].X, 0, 255);
-            bytes[i * 4 + 3] = (byte)Mathf.Clamp(digs[i].Y, 0, 255);
-        }
-        return Convert.ToBase64String(bytes);
+            bytes[at + 2] = (byte)Mathf.Clamp(dig.X, 0, 255);
+            bytes[at + 3] = (byte)Mathf.Clamp(dig.Y, 0, 255);
+        });
     }
 
     public static List<Dig> Decode(string data)
     {
-        List<Dig> digs = new List<Dig>();
-        if (string.IsNullOrEmpty(data)) return digs;
-
-        byte[] bytes = Convert.FromBase64String(data);
-        for (int i = 0; i + 3 < bytes.Length; i += 4)
-        {
-            digs.Add(new Dig { Time = BitConverter.ToUInt16(bytes, i) / 10f, X = bytes[i + 2], Y = bytes[i + 3] });
-        }
-        return digs;
+        return RecordCodec.Decode(data, (bytes, at) => new Dig { Time = BitConverter.ToUInt16(bytes, at) / 10f, X = bytes[at + 2], Y = bytes[at + 3] });
     }
 }
